CircularIconView only sizes its background from the font size the first time a positive IconFontSize arrives. After that, the derived background size counts as if someone had set it, so later font size changes never resize the circle. A font size of 24 gives a 60 background. Changing the font size to 30 leaves the background at 60 and the radius at 30, so the margin around the glyph shrinks. A derived background should follow the font size until someone sets IconBackgroundSize explicitly. A background size that was set explicitly must still win, as it does today.

When a positive IconFontSize arrives, OnIconFontSizeChanged derives a background only if IconBackgroundSize is not positive. It sets it to val + 36, and OnIconBackgroundSizeChanged then halves that into BoxContainer.CornerRadius. The check reads only the current value of IconBackgroundSize. It cannot tell a size the view computed itself from one a caller chose. Once the first derivation has run, IconBackgroundSize is positive, and every later font size is ignored for sizing. The existing comment even says a derived size is only applied while no positive background size exists. That is exactly why the derived value becomes permanent.

Take concrete values. Today, font size 24 gives background 60 and radius 30. A later font size of 30 fails the IconBackgroundSize <= 0 check, so the background stays 60 and the radius stays 30. With the fix, the first step is the same. The second step sees that 60 was derived, sets 66, and the size handler sets a radius of 33. If a caller first sets IconBackgroundSize to 80 and then changes the font size to 30, both today and after the fix the background stays 80 with radius 40. That path must not change.

The view needs to remember where the current background size came from. I add two private bools. isApplyingDerivedSize is true only while the font handler assigns IconBackgroundSize. isBackgroundSizeDerived records whether the last size that reached OnIconBackgroundSizeChanged came from that assignment. The size handler copies the first flag into the second at its very top, before the early return for non-positive values. So any size set from outside clears the derived state, zero included. The font handler then derives when the size is not positive or is still derived. It raises the applying flag around the assignment and resets it in a finally block, so an exception from the radius update cannot leave the flag stuck.

Another approach is to store the last derived number and compare IconBackgroundSize against it in the font handler. That needs the same bookkeeping and reads less clearly. It also has the same blind spot described below. Recomputing the background from the font size every time would break the documented rule that an explicit size replaces the derived one. Setting IconBackgroundSize directly is also how the three event list builders probably size their icons, so that rule has to hold.

There is one edge case I cannot close. BindableObject does not raise propertyChanged when the new value equals the current one. If a caller explicitly sets IconBackgroundSize to exactly the derived value, for example 60 after a font size of 24, the handler does not run. The size keeps counting as derived and would follow a later font change. This is harmless at the moment it happens, because the number is the same. A test should document it rather than hide it.

Behaviour stays the same for the usual single-assignment setups. Font alone gives val + 36. Font followed by an explicit size keeps the explicit size. An explicit size followed by a font size keeps the explicit size, because the flag is false. Non-positive and non-double font sizes are still ignored, and a non-positive background size still leaves the corner radius untouched. The only difference a caller can observe is that a derived background now follows later font size changes.

The header comment says a positive IconFontSize derives a size only while the background size is not positive. I extend it to say that the size also follows later font changes while it is still derived. The comment inside OnIconFontSizeChanged gets the same correction. The new comment in the size handler explains what makes a value explicit. The fields sit next to the constructor, because the flags are instance state that the static handlers reach through the cast to CircularIconView.

Tests should pin down five cases. Font 24 then 30 gives sizes 60 then 66 and radii 30 then 33. Explicit 80 then font 30 keeps 80. Font 24, then explicit 50, then font 30 keeps 50. Font 24, then explicit 0, then font 30 yields 66, because a cleared size is treated as absent again. The last case is the equal-value case described above.

@@ -2,7 +2,8 @@
  * Shows a glyph on a rounded background, configured through bindable properties for font, glyph,
  * colors and sizes. Setting IconBackgroundSize sets BoxContainer's corner radius to half that
  * size. Setting a positive IconFontSize while the background size is not positive derives a
- * background size from it, which in turn updates the radius.
+ * background size from it, which in turn updates the radius. A derived background size keeps
+ * following later font size changes until a background size is set explicitly.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,9 +43,12 @@
         public static readonly BindableProperty IconBackgroundSizeProperty = BindableProperty.Create("IconBackgroundSize", typeof(double), typeof(CircularIconView), propertyChanged: OnIconBackgroundSizeChanged);
         private static void OnIconBackgroundSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var v = bindable as CircularIconView;
+            // Only a size applied by OnIconFontSizeChanged counts as derived. Any other value,
+            // including zero, is explicit and stops font size changes from replacing it.
+            v.isBackgroundSizeDerived = v.isApplyingDerivedSize;
             // Zero or negative sizes, including the default 0, leave the corner radius unchanged.
             if (newValue is double val && val <= 0) return;
-            var v = bindable as CircularIconView;
             // Halving the size gives the radius, e.g. a size of 60 gives a radius of 30.
             v.BoxContainer.CornerRadius = v.IconBackgroundSize / 2;
         }
@@ -60,13 +64,22 @@
             // Non-double and non-positive font sizes are ignored.
             if (!(newValue is double val) || val <= 0) return;
             var v = bindable as CircularIconView;
-            // A derived size is only applied while no positive background size exists. A
-            // background size set explicitly afterwards replaces it.
-            if (v.IconBackgroundSize <= 0)
+            // A derived size is applied while no positive background size exists or while the
+            // current one was itself derived. A background size set explicitly replaces it and
+            // is then kept across font size changes.
+            if (v.IconBackgroundSize <= 0 || v.isBackgroundSizeDerived)
             {
                 // A font size of 24 gives a background size of 60, which fires
                 // OnIconBackgroundSizeChanged and sets a radius of 30.
-                v.IconBackgroundSize = val + 36;
+                v.isApplyingDerivedSize = true;
+                try
+                {
+                    v.IconBackgroundSize = val + 36;
+                }
+                finally
+                {
+                    v.isApplyingDerivedSize = false;
+                }
             }
         }
         public double IconFontSize
@@ -74,6 +87,12 @@
             get => (double)GetValue(IconFontSizeProperty);
             set => SetValue(IconFontSizeProperty, value);
         }
+        // True while IconBackgroundSize holds a size derived from IconFontSize rather than one
+        // set explicitly.
+        private bool isBackgroundSizeDerived;
+        // True only while OnIconFontSizeChanged assigns the derived background size.
+        private bool isApplyingDerivedSize;
+
         public CircularIconView()
         {
             // Builds the XAML-defined elements, including the BoxContainer that the size handler
